When the book panel opens a title, and again on every redraw, it checks whether main_control still has a download running for each of the three slots (demo, LQ, HQ). If so, it puts that slot back into its downloading or paused look and resumes progress tracking. This logic is written out six times, once per slot in each of the two places, and the button labels are hard-coded in every copy. Any change has to be made six times and the copies can drift apart. The restore rule should exist once and be applied the same way in both places. Users should see no difference.

Two places in the panel bring a running download back on screen. The first is the tail of Setup, which runs when a list entry opens the panel. The second is the online branch of the odswiez redraw in FixedUpdate. Both test the same three keys in downloadList: artykul_id, numer and the slot digit joined with underscores. Each slot block does the same six things. It hides czytaj_online and sets downloading on the przycisk of base_game_button. It sets the slot's entry in the downloading array, which is what later makes FixedUpdate read progress for that slot. It gets the download_button under the matching pobierz button. It gives that button either an active "POBIERAM …" label with the animation on, or "PAUZA" with the animation off, depending on pause_list. Finally it calls clean and StartDownload on the button.

The six blocks differ only in the slot digit, the button field they read and the word after "POBIERAM". That word is "DEMO", "LQ" or "HQ". Setup calls its locals d and a, while FixedUpdate calls them dp, dl and dh, but the statements are the same. Setup's demo and LQ blocks also carry a stray blank line before the closing brace. This is the weakness I want to remove. A change to what "resuming" a slot means has to be made six times and kept in step by eye. Examples would be a different label, one more piece of state to restore, or a different order of clean and StartDownload.

My plan is to have one private method on the panel. It takes the main_control to consult and a slot number, and it does exactly what one of those blocks does. It builds the key from artykul_id, numer and the slot, and returns at once if downloadList does not contain that key. Otherwise it hides czytaj_online, marks the list entry and downloading[slot], picks the download_button, sets the running or paused look from pause_list, and calls clean and StartDownload. Both Setup and the redraw then loop over slots 0, 1 and 2 and call it. Setup passes its local main, and FixedUpdate passes its local mc. These are the same object, fetched with GetComponentInParent at the start of each block.

For the label I keep the suffixes in a static readonly string array indexed by slot, holding "DEMO", "LQ" and "HQ". The running text is "POBIERAM " plus that entry, which gives exactly the literals used today: "POBIERAM DEMO", "POBIERAM LQ" and "POBIERAM HQ". "PAUZA" stays a plain literal because it is the same for every slot. Choosing the button needs the component fields, so an instance-independent array will not do. I keep that as a short if/else inside the method. It starts from pobierz_hq and switches to pobierz_demo for slot 0 and pobierz_LQ for slot 1. This matches the slot numbering the panel uses everywhere else, including the a == 0, a == 1, else chain in the progress code.

The key is now built as artykul_id + "_" + numer + "_" + slot with an int slot. C# turns the int into "0", "1" or "2", so the string equals the old one built with the "_0", "_1" and "_2" literals. The progress loop in FixedUpdate already builds keys the same way from its int counter a. So the same title and numer map to the same downloadList and pause_list entries as before.

I do not want to fold in the code that sits beside those blocks, because it differs between the two callers on purpose. The redraw sets czytaj_online.interactable to true before the slot checks, and Setup does not. Both call disable_przycisk(0) on the three buttons and make kup_teraz interactable after the checks. The offline branches also differ in whether czytaj_online is made non-interactable. All of that stays in the callers, right after the new loop, exactly as it reads today. The helper covers only the per-slot block and nothing around it.

I looked at other ways to share this. The pobierz_* click handlers touch the same buttons and keys, but they do something different: they toggle pause when the key is present and start a new download when it is not. Calling them here would toggle pause on downloads on every redraw. I also considered having the redraw call Setup. But Setup resets all three buttons to the "POBIERZ" idle state, reloads the cover, resets the layout and may open buybookpanel, none of which a redraw should do. A loop written out inline in both places would still leave two copies of the block. One method called from both places is the smallest step that leaves a single copy.

The order of effects is kept. The loop runs slots in ascending order, as the three ifs did, so when several slots are in downloadList their buttons are set up in the same sequence. czytaj_online is hidden as soon as any slot is found, and base_game_button's przycisk ends with downloading set to true if at least one slot matched. Slots not in downloadList are skipped entirely. Their downloading flags keep whatever value they had. In Setup that is false, because Setup clears all three flags just before. In the redraw it is whatever the progress loop left. This is the same as the old code, which only ever set these flags to true.

Here is one example, with artykul_id "12" and numer "3". Suppose downloadList holds "12_3_1" and pause_list also holds "12_3_1". In the old Setup, the demo block fails its test. The LQ block hides czytaj_online, sets downloading[1], sets the LQ button text to "PAUZA" with animation off, and calls clean and StartDownload. The HQ block fails. In the new Setup, the call for slot 0 builds "12_3_0", finds it missing and returns. The call for slot 1 builds "12_3_1", finds it in both lists, picks pobierz_LQ and applies "PAUZA" the same way. The call for slot 2 returns early. The visible result is the same.

For a second example, take the same title in the redraw with downloadList holding "12_3_0" and "12_3_2" and an empty pause_list. Today the demo button gets "POBIERAM DEMO" with animation on and the HQ button gets "POBIERAM HQ". downloading[0] and downloading[2] become true, and czytaj_online is hidden. With the helper, slots 0 and 2 take the running branch. The labels are "POBIERAM " + "DEMO" and "POBIERAM " + "HQ", the same strings, and the same flags are set. After that, the block at the end of FixedUpdate still looks at downloading[0] first and hides the HQ and LQ pobierz buttons, as before.

There are a few edge cases. The helper reads base_game_button, as the old blocks did, so it has the same requirement that Setup has bound the panel first. In Setup the assignment comes before the restore loop. The redraw only runs after odswiez is raised, and odswiez is raised by CheckFiles, SetupBoole, SetSet and the button handlers, all of which follow Setup in practice. A slot value outside 0 to 2 would index past the downloading array and the label array, but both callers loop over exactly 0, 1 and 2.

Not everything that writes these labels changes. anuluj_pobieranie and the start of Setup reset the buttons to "POBIERZ …", and the three click handlers set "POBIERAM …" or "PAUZA" while toggling. These are different transitions from "pick up what is already running", and they keep their own literals. The helper's name and the array are private to the panel. Nothing outside calls them, and the public Setup signature used by przycisk does not change.

A test should pin down that both paths give the same button state for every combination of the three keys being in downloadList, each one in pause_list or not. For each combination it should compare the Pobieram_text text, downloading_anim, the downloading array, przycisk.downloading and czytaj_online's active state against the values the current code produces. It should also check the mixed case above: one slot paused and another running, to confirm each button takes its own branch. And it should confirm that with an empty downloadList neither path touches czytaj_online or any downloading flag.

@@ -105,6 +105,10 @@
 	bool[] downloading = new bool[3];
 	public bool download_off = true;
 	string co_pobieram = "";
+	/// <summary>
+	/// Label suffixes of the download buttons, indexed by slot (0 demo, 1 LQ, 2 HQ).
+	/// </summary>
+	static readonly string[] nazwy_slotow = { "DEMO", "LQ", "HQ" };
 	// Use this for initialization
 	void Start()
 	{
@@ -139,6 +143,45 @@
 			kup_teraz.gameObject.SetActive(false);
 		}
 		opis_zapasowy.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Picks up a download of one slot that main_control still lists in downloadList. The slot is
+	/// marked as tracked, online reading is hidden, and the slot's button shows POBIERAM with its
+	/// animation, or PAUZA without it when pause_list holds the key. If the key is not listed,
+	/// nothing changes. Setup and the odswiez redraw in FixedUpdate both use this.
+	/// </summary>
+	void przywroc_pobieranie(main_control mc, int slot)
+	{
+		string klucz = artykul_id + "_" + numer + "_" + slot;
+		if (!(mc.downloadList.ContainsKey(klucz)))
+		{
+			return;
+		}
+		czytaj_online.gameObject.SetActive(false);
+		base_game_button.GetComponent<przycisk>().downloading = true;
+		downloading[slot] = true;
+		Button przycisk_pobierania = pobierz_hq;
+		if (slot == 0)
+		{
+			przycisk_pobierania = pobierz_demo;
+		}
+		else if (slot == 1)
+		{
+			przycisk_pobierania = pobierz_LQ;
+		}
+		download_button d = przycisk_pobierania.GetComponentInChildren<download_button>();
+		if (!(mc.pause_list.ContainsKey(klucz)))
+		{
+			d.downloading_anim = true;
+			d.Pobieram_text.text = "POBIERAM " + nazwy_slotow[slot];
+		}
+		else
+		{
+			d.Pobieram_text.text = "PAUZA";
+			d.downloading_anim = false;
+		}
+		d.clean();
+		d.StartDownload();
 	}
 	/// <summary>
 	/// Passes the ids stored on the przycisk component, not this panel's own artykul_id and numer,
@@ -733,62 +776,9 @@
 				{
 					czytaj_online.gameObject.GetComponent<Button>().interactable = true;
 
-					if (mc.downloadList.ContainsKey(artykul_id + "_" + numer + "_0"))
+					for (int s = 0; s < 3; s++)
 					{
-						czytaj_online.gameObject.SetActive(false);
-						base_game_button.GetComponent<przycisk>().downloading = true;
-						downloading[0] = true;
-						download_button dp = pobierz_demo.GetComponentInChildren<download_button>();
-						if (!(mc.pause_list.ContainsKey(artykul_id + "_" + numer + "_0")))
-						{
-							dp.downloading_anim = true;
-							dp.Pobieram_text.text = "POBIERAM DEMO";
-						}
-						else
-						{
-							dp.Pobieram_text.text = "PAUZA";
-							dp.downloading_anim = false;
-						}
-						dp.clean();
-						dp.StartDownload();
-					}
-					if (mc.downloadList.ContainsKey(artykul_id + "_" + numer + "_1"))
-					{
-						czytaj_online.gameObject.SetActive(false);
-						base_game_button.GetComponent<przycisk>().downloading = true;
-						downloading[1] = true;
-						download_button dl = pobierz_LQ.GetComponentInChildren<download_button>();
-						if (!(mc.pause_list.ContainsKey(artykul_id + "_" + numer + "_1")))
-						{
-							dl.downloading_anim = true;
-							dl.Pobieram_text.text = "POBIERAM LQ";
-						}
-						else
-						{
-							dl.Pobieram_text.text = "PAUZA";
-							dl.downloading_anim = false;
-						}
-						dl.clean();
-						dl.StartDownload();
-					}
-					if (mc.downloadList.ContainsKey(artykul_id + "_" + numer + "_2"))
-					{
-						czytaj_online.gameObject.SetActive(false);
-						base_game_button.GetComponent<przycisk>().downloading = true;
-						downloading[2] = true;
-						download_button dh = pobierz_hq.GetComponentInChildren<download_button>();
-						if (!(mc.pause_list.ContainsKey(artykul_id + "_" + numer + "_2")))
-						{
-							dh.downloading_anim = true;
-							dh.Pobieram_text.text = "POBIERAM HQ";
-						}
-						else
-						{
-							dh.Pobieram_text.text = "PAUZA";
-							dh.downloading_anim = false;
-						}
-						dh.clean();
-						dh.StartDownload();
+						przywroc_pobieranie(mc, s);
 					}
 					pobierz_demo.GetComponentInChildren<download_button>().disable_przycisk(0);
 					pobierz_hq.GetComponentInChildren<download_button>().disable_przycisk(0);
@@ -1011,64 +1001,9 @@
 		old_size_delta = 0;
 		if (!(main.are_we_offline))
 		{
-			if (main.downloadList.ContainsKey(artykul_id + "_" + numer + "_0"))
-			{
-				czytaj_online.gameObject.SetActive(false);
-				base_game_button.GetComponent<przycisk>().downloading = true;
-				downloading[0] = true;
-				download_button d = pobierz_demo.GetComponentInChildren<download_button>();
-				if (!(main.pause_list.ContainsKey(artykul_id + "_" + numer + "_0")))
-				{
-					d.downloading_anim = true;
-					d.Pobieram_text.text = "POBIERAM DEMO";
-				}
-				else
-				{
-					d.Pobieram_text.text = "PAUZA";
-					d.downloading_anim = false;
-				}
-				d.clean();
-				d.StartDownload();
-
-			}
-			if (main.downloadList.ContainsKey(artykul_id + "_" + numer + "_1"))
-			{
-				czytaj_online.gameObject.SetActive(false);
-				base_game_button.GetComponent<przycisk>().downloading = true;
-				downloading[1] = true;
-				download_button a = pobierz_LQ.GetComponentInChildren<download_button>();
-				if (!(main.pause_list.ContainsKey(artykul_id + "_" + numer + "_1")))
-				{
-					a.downloading_anim = true;
-					a.Pobieram_text.text = "POBIERAM LQ";
-				}
-				else
-				{
-					a.Pobieram_text.text = "PAUZA";
-					a.downloading_anim = false;
-				}
-				a.clean();
-				a.StartDownload();
-
-			}
-			if (main.downloadList.ContainsKey(artykul_id + "_" + numer + "_2"))
-			{
-				czytaj_online.gameObject.SetActive(false);
-				base_game_button.GetComponent<przycisk>().downloading = true;
-				downloading[2] = true;
-				download_button a = pobierz_hq.GetComponentInChildren<download_button>();
-				if (!(main.pause_list.ContainsKey(artykul_id + "_" + numer + "_2")))
-				{
-					a.downloading_anim = true;
-					a.Pobieram_text.text = "POBIERAM HQ";
-				}
-				else
-				{
-					a.Pobieram_text.text = "PAUZA";
-					a.downloading_anim = false;
-				}
-				a.clean();
-				a.StartDownload();
+			for (int s = 0; s < 3; s++)
+			{
+				przywroc_pobieranie(main, s);
 			}
 			pobierz_demo.GetComponentInChildren<download_button>().disable_przycisk(0);
 			pobierz_hq.GetComponentInChildren<download_button>().disable_przycisk(0);
